While a proxy is down or misconfigured, a device that keeps reading asks it about its features again thirty seconds after every failure, for as long as the outage lasts. The probes should thin out: each further failure in a row doubles the wait, up to five minutes. An answer, or ten minutes or more between a failure and the next probe, should bring the wait back to thirty seconds. Checks forced during a wait must not lengthen it, though a failed one still restarts it, as today. The first retry stays at thirty seconds.

The staleness test holds an unforced probe back after a failure for a fixed span: `now - failed < RetryAfterFailure`, with `RetryAfterFailure` at thirty seconds. Nothing remembers how many failures came before. `RecordFailure` overwrites `_failedAt` with the current time and releases the claim, so the tenth failure in a row looks exactly like the first. The cadence is bounded, as the comment on the constant promises, but it never eases.

That matters because the probe is driven by reading. The client calls `TryBeginProbe(false)` on its ordinary path, so a device reading through a long outage probably sends a request to a dead address every half minute. Thirty seconds is a good guess after one failure, when a restart or a dropped connection is the likely cause. After several it is a poor one, and each attempt costs the device radio time and the struggling server another request.

The obvious cheap fix is to raise the constant, and I reject it. It would make the common case, one brief failure, recover more slowly in order to improve the rare one. The wait has to depend on the run of failures, so the first stays at `RetryAfterFailure` and only later ones grow. Doubling is enough, with a ceiling because a recovered or upgraded server still has to be noticed. I put the ceiling at five minutes, half of `AnswerLifetime`.

I can hold either a failure count or the current wait. A count needs an exponent, and the exponent needs a guard of its own during a very long outage. Holding the wait itself as `_retryDelay` avoids both: the next value is the present one doubled, or the ceiling if that is smaller. It never passes five minutes, so the multiplication has nowhere to overflow.

With instantaneous probes and a device that reads continuously, take a first failure at second 0. Under the present lines the next probes are due at 30, 60, 90 and so on, which makes eleven probes from 0 through 300. Under the new lines the waits are 30, 60, 120, 240 and then 300 seconds, so probes fall at 0, 30, 90, 210, 450 and 750. Only four of those lie within the first five minutes. The fifth wait would be 480 seconds if it were doubled freely, and the ceiling trims it.

Forced probes need more care. The client also calls `TryBeginProbe(force: true)`, probably when something wants a current answer without waiting. If every failure doubled the wait, a handful of impatient checks in a row would push the automatic retry out to five minutes, although they say nothing about how long the proxy has been down. So a failure whose probe began inside the running wait keeps the present length.

The deciding time is when the probe started, not when it reported. Say a failure lands at second 0 and a forced probe starts at 28 and fails at 32. Measured at the report, 32 is past the thirty-second wait and the delay would double, making the next probe due at 92. Measured at the start, 28 is inside the wait, so the delay stays thirty seconds and the next probe is due at 62. That is also what the present lines give for this sequence, since a failure already restarts the clock from the moment it is recorded.

`RecordFailure` can read the start time because `_probeStartedAt` is still set when it runs; the claim is released on the last line of the lock body. The new wait therefore has to be computed before that line, and before `_failedAt` is overwritten, because the previous failure is the other half of the comparison. If no claim is left, for instance because a slow probe reports after a newer one has already finished, I fall back to the current time. A late report shortly after another failure then falls inside the wait and does not double it.

An answer must end the run. `RecordAnswer` already sets `_failedAt` to null, and the new calculation returns `RetryAfterFailure` whenever there is no earlier failure. So I do not also reset `_retryDelay` there: it has no meaning without `_failedAt`, and `IsStaleLocked` reads it only after matching a failure time. Only the comment there needs to say that the run ends too.

There is a second way a run should end. If the device sits idle for hours after a failure, the next one is not evidence of a continuous outage, and starting it at five minutes would punish the reader for something long past. The class already has a span after which an answer is too old to trust, so I use `AnswerLifetime` for failures as well. Suppose a failure at 450 leaves a wait of 300 seconds. A probe starting at 800 comes 350 seconds later and continues the run at the ceiling. One starting at 1100 comes 650 seconds later, past the ten-minute mark, and goes back to thirty seconds.

These two spans have to keep their order. The ceiling must stay below `AnswerLifetime`, or a steady run at the ceiling would reach the ten-minute cut-off by itself and drop back to the start each time. Five against ten leaves room for it, and I note the dependency beside the new constant so that somebody tuning one number sees the other.

`EndProbe` is neither an answer nor a failure; it means that the device left the proxy backend. I considered clearing the run there, but leaving and returning says nothing about the health of the same proxy, and clearing would give an easy way round the wait. It goes on releasing only the claim, and its documentation says so. The lasting cost of the whole change is slower recovery: a proxy that returns just after a late failure may go unasked for up to five minutes unless a probe is forced.

The signatures involved do not move, so the client's calls to `RecordFailure`, `RecordAnswer` and `EndProbe` compile as they are. `RetryAfterFailure` keeps its name and value, although it now means the first wait rather than every wait, and its comment has to say that. The worked example above `IsStaleLocked`, which stops at the first failure, should go on to a second one.

A test with a hand-driven clock can pin all this down through `IsStale`. It should check both sides of each boundary: not stale just before 30, 60, 120, 240 and 300 seconds after the respective failure, stale exactly at them, and 300 again for a further failure. Separate cases should cover the forced probe from 28 to 32, an answer followed by a failure, the restart when the gap is exactly ten minutes, and `EndProbe` in the middle of a wait leaving its end where it was.

@@ -4,6 +4,10 @@
  * EndProbe, each of which releases the claim. FeaturesOf and Advertises turn a response body into
  * the yes-or-no answer. Every mutable field is read and written under _gate, and time comes from
  * the injected clock, which defaults to UTC now.
+ *
+ * Failures in a row space the probes out: the wait starts at RetryAfterFailure and doubles up to
+ * LongestRetryAfterFailure. An answer ends the run, and so does a gap of AnswerLifetime between a
+ * failure and the start of the next probe.
  */
 using System.Text.Json;
 
@@ -23,8 +27,15 @@
     public static readonly TimeSpan AnswerLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>A failure is not an answer: a later release must be able to learn the server changed, so
-    /// failed probes retry at a bounded cadence rather than never.</summary>
+    /// failed probes retry at a bounded cadence rather than never. This is the wait after the first failure
+    /// of a run; each further one doubles it.</summary>
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromSeconds(30);
+
+    /// <summary>Where the doubling stops. Long enough that a proxy which stays down is mostly left alone,
+    /// short enough that one which comes back is noticed without anyone forcing a probe.</summary>
+    /// <remarks>Keep it below <see cref="AnswerLifetime"/>: a gap that long ends the run, so a longer wait
+    /// would always fall back to <see cref="RetryAfterFailure"/>.</remarks>
+    public static readonly TimeSpan LongestRetryAfterFailure = TimeSpan.FromMinutes(5);
 
     /// <summary>A server that cannot answer with these features cannot do what the device would ask of it.</summary>
     public static readonly IReadOnlyList<string> RequiredFeatures = ["segments", "stream"];
@@ -37,6 +48,11 @@
     private bool? _supports;
     private DateTimeOffset? _answeredAt;
     private DateTimeOffset? _failedAt;
+    /// <summary>
+    /// How long after _failedAt the next unforced probe is held back. Only meaningful while
+    /// _failedAt is set; between RetryAfterFailure and LongestRetryAfterFailure.
+    /// </summary>
+    private TimeSpan _retryDelay = RetryAfterFailure;
     /// <summary>
     /// Set while a probe is claimed; a claim older than twice ProbeTimeout (10 seconds) counts as
     /// abandoned.
@@ -85,7 +101,9 @@
         {
             _supports = advertised;
             _answeredAt = _now();
-            // A fresh answer clears the failure backoff and releases the claim.
+            // A fresh answer clears the failure backoff and releases the claim. Without a
+            // _failedAt the run is over too: the next failure waits RetryAfterFailure again,
+            // whatever _retryDelay still holds.
             _failedAt = null;
             _probeStartedAt = null;
         }
@@ -95,15 +113,22 @@
     {
         lock (_gate)
         {
-            // Starts the 30-second backoff without touching _answeredAt, so an answer older than
-            // 10 minutes becomes stale again once the backoff ends.
-            _failedAt = _now();
+            var now = _now();
+            // Measured from the start of the probe, not from its report: a forced probe begun
+            // inside the wait may well fail after the wait is over. A report whose claim is
+            // already gone counts as started now.
+            _retryDelay = NextRetryDelayLocked(_probeStartedAt ?? now);
+            // Starts the backoff without touching _answeredAt, so an answer older than 10 minutes
+            // becomes stale again once the backoff ends.
+            _failedAt = now;
             _probeStartedAt = null;
         }
     }
 
     /// <summary>Releases the claim without recording an answer: the device left the proxy backend, so the
     /// result has no subject and the next read may ask again.</summary>
+    /// <remarks>This is neither an answer nor a failure: a wait that an earlier failure started keeps its
+    /// length and its end.</remarks>
     public void EndProbe()
     {
         lock (_gate) _probeStartedAt = null;
@@ -147,14 +172,33 @@
     }
 
     /// <summary>
-    /// Not stale while a probe is claimed (under 10 s) or within 30 s of a failure; otherwise stale
-    /// when nothing was ever answered or the answer is at least 10 minutes old. Example: answered
-    /// at 0, failed at 11 min, stale again from 11.5 min.
+    /// The wait that follows a failure of the probe started at the given time. Reads the previous
+    /// failure, so it must run before _failedAt is overwritten. Example: unforced probes failing
+    /// as soon as they are due wait 30 s, 1 min, 2 min, 4 min, then 5 min each time.
+    /// </summary>
+    private TimeSpan NextRetryDelayLocked(DateTimeOffset probeStartedAt)
+    {
+        if (_failedAt is not { } failed) return RetryAfterFailure;
+        var sinceFailure = probeStartedAt - failed;
+        // Only a forced or late probe gets here: asking sooner says nothing about how long the
+        // proxy has been down, so the wait restarts at the length it had.
+        if (sinceFailure < _retryDelay) return _retryDelay;
+        // A failure this old means as little as an answer this old, so a new run begins.
+        if (sinceFailure >= AnswerLifetime) return RetryAfterFailure;
+        var doubled = _retryDelay * 2;
+        return doubled < LongestRetryAfterFailure ? doubled : LongestRetryAfterFailure;
+    }
+
+    /// <summary>
+    /// Not stale while a probe is claimed (under 10 s) or within _retryDelay of a failure;
+    /// otherwise stale when nothing was ever answered or the answer is at least 10 minutes old.
+    /// Example: answered at 0, failed at 11 min, stale again from 11.5 min; failed again right
+    /// then, stale again from 12.5 min.
     /// </summary>
     private bool IsStaleLocked(DateTimeOffset now)
     {
         if (_probeStartedAt is { } started && now - started < ProbeTimeout * 2) return false;
-        if (_failedAt is { } failed && now - failed < RetryAfterFailure) return false;
+        if (_failedAt is { } failed && now - failed < _retryDelay) return false;
         return _answeredAt is not { } answered || now - answered >= AnswerLifetime;
     }
 }
